A compiled expression selects only the elements that satisfy it themselves. When a filter picks out an element, the elements nested inside it are judged separately and usually rejected, so a user who wants a whole branch of the tree has to write an expression for every level below it.

Let a filter be switched, as an opt-in setting, so that everything beneath a selected element is selected too, at any depth and for every kind of expression. The setting should survive compiling another expression. It must be off by default, and filters that leave it off must select what they select today.

D answers for one element at a time. If mode is 3, it returns true at once, and if mode is 0, it returns whatever singleStep.M(element) says about that single element. Nothing in those lines looks at the element's parent, so the fact that a parent has just been selected has no influence on the answer for its children.

The other half of the cause is in c. It is the only method here that receives the parent together with the element, but it returns immediately when mode is not 2. In the other modes, then, the class is told about the tree and forgets it. For mode 2, the header comment says that c keeps a list of RmB entries, one per matched level, and that list exists to walk the steps. It does not record which elements were selected.

What I need is a small piece of state that says which of the currently open elements are selected, either in their own right or through an ancestor. I keep this in a second RCi list called covered. Its entries form a chain: the first is the element that satisfied the expression, and each later one is a child of the entry before it. The list is never longer than the nesting depth from the selected element downwards.

The work is divided between the two methods according to what each one knows. D knows the result of the test, so it adds an element that satisfies the expression. c knows the parent, so it adds an element whose parent is already in the list. Because c extends the chain by itself, the cover reaches a grandchild even if a caller never asks D about the child in between.

Leaving a subtree needs no separate end-of-element call. When c receives an element, it goes through covered from the end and drops entries until it finds the parent. If it finds the parent, the element is inside the branch and is appended. If it does not, every entry has been dropped, which is correct because the walk has left the branch. This relies on document order, so I state that requirement in the header comment.

Take a tree in which order contains item and note, and item contains price, with an expression in mode 0 whose test holds for item only. Today D returns false for order, true for item, false for price and false for note. With the setting on, D adds item, so covered holds just item. The call c(item, price) finds item and appends price, and D then returns true for price. The call c(order, note) drops price and item without finding order, so covered is empty and note is judged by its own test, which gives false. The four answers become false, true, true, false.

With the setting off, the same tree gives the same four answers as today. D adds nothing to covered, c does not call TrackCovered, and the setter empties the list whenever the value changes. IsCovered therefore always returns false, and D returns exactly what the tests return. That matters because the program already creates filters with new RmC(), compiles them with M, and calls c and then D for each machine without knowing about any setting.

I considered expressing this in the path syntax, for instance with a special ending. That would reach existing filter strings without any caller changing, but it would also give a new meaning to text that somebody may already have stored. A property on the compiled filter leaves every existing expression with its present meaning. It also applies equally to the attribute, name and path modes, without a separate notation for each.

I also considered reusing matches instead of adding a list. Its entries are RmB objects tied to the position in the steps, and outside mode 2 there are no steps to be tied to. Mixing selected elements into it would make each reader of that list distinguish two kinds of entry. A separate list keeps the path matching as it is, and c still runs that matching after the cover has been updated.

In D, the check for mode 3 stays first, since every element is selected there and tracking would be wasted. The cover is checked next, before the expression itself. For a path this means the steps are not evaluated inside a selected branch. That should be harmless, because the branch begins where the last step matched and there is no further step to follow, but it still has to be checked against the rest of the path matching. The tests that follow mode 3 move unchanged into SatisfiesExpression, so D can act on their result in one place.

The lifetime of the setting needs a deliberate choice. M starts with T, and T resets everything that belongs to the expression. The covered list belongs there, because a selection made by an old expression must not leak into a new one. The flag does not, because a caller who sets it before compiling would otherwise lose it silently. So T clears covered and leaves the flag alone, and I extend the summary of M to say so.

Changing the setting halfway through a tree cannot be made fully right, since the class does not know which open elements were selected while it was off. I document that it should be set before the root is passed to c. Assigning the value it already has does nothing, so a redundant assignment does not cut a branch short. A new tree is simpler: a null parent clears covered, so a branch that was still open at the end of the previous tree does not carry over.

One dependency remains. TrackCovered expects ky to drop the entry at the given index, and that has to be confirmed in RCi. I walk from the highest index downwards, so dropping an entry does not shift the ones still to be examined. Parents are compared by reference, because two different elements may look alike, and the comparison therefore expects the caller to pass the same object as the element and later as the parent.

A test should pin down the order, item, price and note tree with the setting on and off, in mode 0 and with a bare name and a path. It should add one more level below price to show that depth does not matter. It should also check that a second call to D for item still returns true, that a new root starts without any cover, and that the setting is still on after another call to M. The last case to cover is an element that matches only an intermediate step of a path, which must neither be selected nor cover its children.

@@ -5,6 +5,11 @@
  * must be called for each element with its parent before D, because c keeps a list of RmB entries,
  * one per matched level, and D works from the entry that c() returns for that list. M returns 0 on
  * success and 1 on a parse error, the values of ResultOk and ResultError.
+ *
+ * With IncludeDescendants set, D also selects every element below one that satisfies the
+ * expression. c and D then track the selected branch in covered, so c must be called for each
+ * element before D in the attribute and name modes as well. The elements must arrive in document
+ * order: a parent before its children, and a whole subtree before the next sibling.
  */
 namespace talvoria
 {
@@ -34,6 +39,19 @@
         private RCi steps = new RCi();
         private RCi matches = new RCi();
 
+        /// <summary>
+        /// The setting behind IncludeDescendants. It belongs to the filter and not to the compiled
+        /// expression, so T leaves it alone.
+        /// </summary>
+        private bool includeDescendants = false;
+
+        /// <summary>
+        /// Holds the open elements of the selected branch: first the element that satisfied the
+        /// expression, then one element per level below it, each a child of the one before. Always
+        /// empty while includeDescendants is false.
+        /// </summary>
+        private RCi covered = new RCi();
+
         #endregion
 
 
@@ -42,6 +60,36 @@
         public RmC()
         {
             T();
+        }
+
+        #endregion
+
+
+        #region options
+
+        /// <summary>
+        /// When true, D selects an element that satisfies the expression together with everything
+        /// below it, at any depth. When false, the default, each element is selected only on its
+        /// own account. The value is kept when M compiles another expression. Set it before the
+        /// root of a tree is passed to c; a change in the middle of a tree does not take into
+        /// account what was selected earlier in that tree.
+        /// </summary>
+        public bool IncludeDescendants
+        {
+            get
+            {
+                return includeDescendants;
+            }
+            set
+            {
+                // Setting the same value again must not cut the current branch short.
+                if (includeDescendants == value)
+                {
+                    return;
+                }
+                includeDescendants = value;
+                covered.Clear();
+            }
         }
 
         #endregion
@@ -55,6 +103,7 @@
             expression.w();
             singleStep.J();
             steps.Clear();
+            covered.Clear();
             matches.Clear();
         }
 
@@ -64,8 +113,9 @@
         }
 
         /// <summary>
-        /// Starts with T, which clears steps and matches, so nothing from an earlier expression
-        /// carries over.
+        /// Starts with T, which clears steps, matches and covered, so nothing from an earlier
+        /// expression carries over. IncludeDescendants is a setting of the filter and keeps its
+        /// value.
         /// </summary>
         public int M(string path)
         {
@@ -134,12 +184,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the element is selected, either because it satisfies the expression or,
+        /// with IncludeDescendants set, because it lies below an element that does.
+        /// </summary>
         public bool D(Rmj element)
         {
             if (mode == 3)
             {
                 return true;
             }
+            // Inside a selected branch the expression no longer matters.
+            if (IsCovered(element))
+            {
+                return true;
+            }
+            if (!SatisfiesExpression(element))
+            {
+                return false;
+            }
+            if (includeDescendants)
+            {
+                // The element starts a selected branch; c extends it as the children arrive.
+                covered.Add((object)element);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tests the element against the expression alone, without regard to IncludeDescendants.
+        /// D has already dealt with the mode that selects everything.
+        /// </summary>
+        private bool SatisfiesExpression(Rmj element)
+        {
             if (mode == 0)
             {
                 return singleStep.M(element);
@@ -200,8 +277,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the element is the innermost one of the selected branch.
+        /// </summary>
+        private bool IsCovered(Rmj element)
+        {
+            int count = covered.T();
+            return count > 0 && (object)covered.s(count - 1) == (object)element;
+        }
+
+        /// <summary>
+        /// Brings covered up to date for an element that is about to be tested: branches that the
+        /// walk has left are dropped, and the element is added if its parent is covered.
+        /// </summary>
+        private void TrackCovered(Rmj parent, Rmj element)
+        {
+            // A null parent starts a new tree, which no earlier selection reaches into.
+            if (parent == null)
+            {
+                covered.Clear();
+                return;
+            }
+            // Entries after the parent belong to a finished subtree. If the parent is not found,
+            // the whole branch is finished and the list ends up empty.
+            for (int index = covered.T() - 1; index >= 0; index--)
+            {
+                if ((object)covered.s(index) == (object)parent)
+                {
+                    covered.Add((object)element);
+                    return;
+                }
+                covered.ky(index);
+            }
+        }
+
         public void c(Rmj parent, Rmj element)
         {
+            // The selected branch is tracked in every mode, the path entries only in mode 2.
+            if (includeDescendants)
+            {
+                TrackCovered(parent, element);
+            }
             if (mode != 2)
             {
                 return;
